When a device is picked in the browser, the selection message only answers true or false. False can mean that there was no active connection, that the revision could not be read, or that the protection state could not be read. True with an empty message means the firmware is too old to be asked, and nothing says so. Code holding the dependency should be able to learn which case occurred, and which revision the device reported, so that it can tell the user something useful. The existing selection message must keep its present results, texts and images.

DeviceSelectionMessage does several steps in a row and then squeezes all of them into one bool. RetValue starts as true and turns false in two places: when Result is nonzero after the queries, and in the else branch taken when there is no active connection. By the time the method returns, the information about which step went wrong has been thrown away.

The true side is just as coarse. A device whose revision is not above MinimumFirmwareVersion, which is 0x06, never has its protection state queried, so the method returns true with an empty statusMsg and a null statusImage. A caller can guess the meaning from the empty string, but nothing states it, and the revision that led to that result stays in a local variable.

The knowledge therefore already exists inside the method, and the need is only to let it out. I want a named result for each way the work can end: not connected, revision read failed, protection not queried because of the revision, protection read failed, not protected, and protected. Six cases cover every path through the present branches, and none of them requires another round trip to the device.

The simplest-looking route is to put explanatory text into statusMsg for the silent cases. I reject it because the existing texts come from ControllerStatusRes, and I have no suitable entries there for the new situations; hard-coded English would break with how this class builds its line. It would also change what present callers receive, since an empty message would suddenly be filled, and probably shown in a popup.

Another route is to remember the last outcome in properties on the object. The comment on the logger field already speaks of several instances, and one instance may well serve more than one device, so a stored "last" value could describe a different selection from the one the reader has in mind. Returning the outcome from the call that produced it ties the two together and keeps the object free of state.

So I move the work into a new public method, QuerySelection, which returns the outcome and hands back the revision, the message and the image. DeviceSelectionMessage keeps its signature and becomes a thin translation: it returns false for the three failing outcomes and true for the rest. With a single path through the queries, the two methods cannot drift apart in what they consider a failure.

I nest the enumeration, SelectionOutcome, inside the class, because its values describe this dependency's own sequence of steps and would mean little elsewhere. It also avoids claiming a general name in the namespace. NotConnected comes first and is the starting value, so it simply stands unless the active connection branch replaces it. That makes the trailing else branch unnecessary.

In the connected branch, the combined condition on Result and Revision becomes a three-way choice. A nonzero Result gives RevisionReadFailed; a revision at or below the constant gives ProtectionNotQueried; anything else goes on to GetUcmmProtectionState as before. The strict comparison is preserved, because "not greater than" is exactly "less than or equal" for an unsigned value.

Take a connected device that reports revision 6 with Result 0. Under the present lines the condition is false, Result stays 0, and the caller gets true, an empty message and a null image. Under the new lines the override still gives exactly those three values, while QuerySelection gives ProtectionNotQueried and a revision of 6, from which a caller can explain why there is nothing to say about a password.

Now take revision 7 with a protection query that returns a nonzero code, say 5. Today the debug line "Password is supported, but get state failed." is written and the method returns false, indistinguishable from an unplugged device. Afterwards the same line is written and the override still returns false, but the direct query gives ProtectionReadFailed with revision 7. When the query succeeds instead, the outcome is Protected or NotProtected according to IsProtected, alongside the message built just before it.

The revision needs a rule for the cases where it was not obtained. I set it to 0 at the start and copy the value over only after the revision query succeeds, so whatever the helper leaves in its out argument on failure never reaches a caller. A genuine revision of 0 remains possible in principle, but the outcome separates it: it would come with ProtectionNotQueried, not with RevisionReadFailed or NotConnected.

Compatibility is mostly a matter of the override and of construction. CommsUtility creates the dependency with new BELMEMEXBrowserItemDependency() and no arguments, and since I add no constructor that line keeps compiling. Exceptions raised during the queries also pass through the override as they do now, because it catches nothing, and the message and image are still reset to empty and null before any connection is attempted.

Some comments need care. The one explaining why RetValue starts as true moves to the override in a new form, since that is where the success rule now lives. The one beside the debug line says that a nonzero Result makes the method return false, which will no longer describe the mechanism, so it has to speak of the outcome instead. The opening description of the file should mention the more detailed query too.

A test should pin each of the six outcomes together with the bool from the override, and treat the revisions 6 and 7 as the boundary pair. It should check that the reported revision is 0 when the connection or the revision read fails, and is the device's value when only the protection read fails. Since the connection helper is created inside the method, such a test probably needs a simulated device behind the selection path; how easily one can be set up still has to be checked.

@@ -4,7 +4,8 @@
  * through CommsUtility and reads the device revision. Only when the revision is above the
  * threshold does it also read the protection state and build a formatted status line with a lock
  * or info image. It reports false when no active connection is obtained or when the last query
- * made returns a nonzero code.
+ * made returns a nonzero code. QuerySelection does the same work, but tells which of these cases
+ * occurred and hands back the revision that was read.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,42 @@
         private const uint MinimumFirmwareVersion = 0x06;
 
         /// <summary>
+        /// Tells how the query of a selected device ended.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// No active connection to the selection path was obtained.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The connection is active, but the device revision could not be read.
+            /// </summary>
+            RevisionReadFailed,
+
+            /// <summary>
+            /// The revision is not above the threshold, so the protection state was not queried.
+            /// </summary>
+            ProtectionNotQueried,
+
+            /// <summary>
+            /// The revision is above the threshold, but the protection state could not be read.
+            /// </summary>
+            ProtectionReadFailed,
+
+            /// <summary>
+            /// The device reports that it is not protected.
+            /// </summary>
+            NotProtected,
+
+            /// <summary>
+            /// The device reports that it is protected.
+            /// </summary>
+            Protected
+        }
+
+        /// <summary>
         /// Created on first use by the Logger property and then shared by every instance of this
         /// class.
         /// </summary>
@@ -82,9 +119,34 @@
         /// <returns></returns>
         public sealed override bool DeviceSelectionMessage(string deviceName, string assignedName, string selectionPath, out String statusMsg, out Image statusImage)
         {
-            // Starts as true, so a successful revision read at or below the threshold still
-            // returns true, with an empty message and a null image.
-            bool RetValue = true;
+            uint deviceRevision;
+            SelectionOutcome outcome = QuerySelection(deviceName, assignedName, selectionPath,
+                                                      out deviceRevision, out statusMsg, out statusImage);
+
+            // A successful revision read at or below the threshold still returns true, with an
+            // empty message and a null image.
+            return outcome != SelectionOutcome.NotConnected &&
+                   outcome != SelectionOutcome.RevisionReadFailed &&
+                   outcome != SelectionOutcome.ProtectionReadFailed;
+        }
+
+        /// <summary>
+        /// Queries the selected device for its selection message and tells how the query ended.
+        /// </summary>
+        /// <param name="deviceName">Device name</param>
+        /// <param name="assignedName">Assigned name</param>
+        /// <param name="selectionPath">Selection path</param>
+        /// <param name="deviceRevision">Revision of the device, or 0 when it was not read</param>
+        /// <param name="statusMsg">Status line, empty unless the protection state was read</param>
+        /// <param name="statusImage">Status image, null unless the protection state was read</param>
+        /// <returns>
+        ///   The outcome of the query.
+        /// </returns>
+        public SelectionOutcome QuerySelection(string deviceName, string assignedName, string selectionPath, out uint deviceRevision, out String statusMsg, out Image statusImage)
+        {
+            // Stands unless an active connection is obtained below.
+            SelectionOutcome outcome = SelectionOutcome.NotConnected;
+            deviceRevision = 0;
             statusMsg = String.Empty;
             statusImage = null;
             // Disposing the utility at the end of this block also closes the connection it holds.
@@ -103,8 +165,18 @@
                         // For example, a revision of 6 skips the protection query and leaves
                         // Result at 0, while a revision of 7 goes on to query the protection
                         // state.
-                        if (0 == Result && Revision > MinimumFirmwareVersion)
+                        if (Result != 0)
                         {
+                            outcome = SelectionOutcome.RevisionReadFailed;
+                        }
+                        else if (Revision <= MinimumFirmwareVersion)
+                        {
+                            deviceRevision = Revision;
+                            outcome = SelectionOutcome.ProtectionNotQueried;
+                        }
+                        else
+                        {
+                            deviceRevision = Revision;
                             bool IsProtected;
                             Result = Comms.GetUcmmProtectionState(commDriver, out IsProtected);
                             if (0 == Result)
@@ -129,31 +201,21 @@
                                 }
 
                                 statusMsg = strLine;
+                                outcome = IsProtected ? SelectionOutcome.Protected : SelectionOutcome.NotProtected;
                             }
                             else
                             {
-                                // A failed state read is logged here, and the nonzero Result then
-                                // makes the method return false.
+                                // A failed state read is logged here and gets its own outcome, for
+                                // which DeviceSelectionMessage returns false.
                                 Logger.Debug("Password is supported, but get state failed.");
+                                outcome = SelectionOutcome.ProtectionReadFailed;
                             }
                         }
-
-                        // Result holds the code of whichever query ran last, so a failure of
-                        // either the revision read or the protection read gives false.
-                        if (Result != 0)
-                        {
-                            RetValue = false;
-                        }
-
-                    }
-                    else
-                    {
-                        RetValue = false;
                     }
                 }
                 // The value is returned from inside the using blocks, and both disposals run after
                 // it has been computed.
-                return RetValue;
+                return outcome;
             }
         }
     }
